A process identifier set through ProcessId is silently lost when a loopback endpoint is assigned afterwards: the channel goes back to the current process and registers that instead. The reverse slip exists too: changing ProcessId after registration makes hangup detection start under an identifier LCA was never told about. A positive ProcessId should survive any later endpoint assignment, while zero or a negative value should still give way to the current process. Heartbeats should always use the identifier sent at registration, and callers should be able to read it from RegisteredProcessId, null once closed.

The channel keeps one integer, processId, starting at -1, and four parties use it without knowing of each other. The public ProcessId property writes it, the loopback check overwrites it whenever the host passes, and both the registration request and hangup detection read it. Nothing records who wrote it last, so a deliberate choice by the caller and an automatic default look exactly the same.

The first failure is a matter of ordering. After a loopback host is recognised, the present code assigns Process.GetCurrentProcess().Id unconditionally. That check probably runs from the constructor as well as from OnSetEndpoint, so anyone who creates the channel without an endpoint, sets ProcessId and then assigns the endpoint loses the value. Setting the same two properties in the other order works, which makes the loss hard to spot.

Suppose the current process is 4120 and the caller wants to register on behalf of process 5300. With ProcessId set to 5300 and then an endpoint on localhost assigned, the present lines leave processId at 4120, and the request carries 4120. With the new lines the field still holds 5300 when the request is built, so 5300 is what LCA receives.

The second failure is about time. The registration request copies processId at the moment it is built, while the handler for EventInitHeartbeats reads the field again when that message arrives. If the caller sets ProcessId to 6100 in between, the request has said 5300 and HangupDetection.Initialize is given 6100. The agent would then probably wait for heartbeats from 5300 that never come under that number.

For the first part I need to remember that the caller made a choice. A flag next to the field, set in the ProcessId setter, is enough: the loopback check then fills in the current process only when the flag is off. I considered testing processId against -1 instead, but the automatic default itself replaces -1, so that test could not tell an earlier default from a chosen value, nor handle a negative value other than -1.

The flag follows the value and not the mere fact of assignment. Only a positive number counts as a choice. Code that passes 0 or -1 today, perhaps because a configuration entry is empty, ends up with the current process once an endpoint is assigned, and it has to keep getting that. It also gives callers a natural way back to the default: set -1, then assign the endpoint.

What such a value does when no endpoint follows does not change either. Setting -1 on a channel that already has its endpoint leaves the field at -1, the getter returns -1, and the request carries -1, just as now. I would not quietly substitute the current process there, because that is a different behaviour from the one being asked for.

For the second part, the identifier in the request and the one in the heartbeats must come from a single reading. I take the value once while building the request, store it beside the live field, and let hangup detection use the stored copy. Making ProcessId refuse changes on an open channel would also prevent the mismatch, but it would break callers who set the property early for their next connection, and that is legitimate use.

If EventInitHeartbeats arrives when no registration has been built since the last close, the stored copy is null. I fall back to the live field in that case, which is precisely what is passed now. In the normal sequence this should not occur, but a fallback costs one operator and avoids handing hangup detection an invented number or failing inside message processing.

Since ProcessId may now legitimately differ from what is in force on the connection, the caller needs to see the latter. RegisteredProcessId exposes the stored copy as a nullable integer with no setter. Its documentation says it is the identifier sent with the registration request, not proof that the agent accepted it; acceptance is probably decided by the handshake, and I do not want a second, possibly disagreeing, notion of it here.

The stored copy has to end with the connection. I clear it in OnClosed right after HangupDetection.Stop and before base.OnClosed, so that any code the base class runs on closing already sees null. The order matters if such code opens the channel again: clearing afterwards could wipe the identifier of the new registration. The choice made through ProcessId is not cleared, so a reopened channel registers 5300 again, or 6100 if that was set meanwhile.

The loopback check itself deserves reshaping while I touch it, because the id assignment is buried in one branch of a retVal test and is easy to miss. I move the host decision into a small static helper and let the check read as: decide, refuse, then default the identifier. The decision must not shift. A literal such as 127.0.0.1 or ::1 is still judged by IPAddress.IsLoopback, LOCALHOST still matches after lowering, and 10.0.0.5 is still refused with the same message. A null host still fails inside the try block and surfaces as the parse error wrapping the original exception.

The new fields are plain, like the ones around them. The request and the heartbeat message may well be handled on different threads, but the request necessarily goes out before the agent answers, so the copy is written before it is needed. Reading ProcessId into a local first also keeps the stored copy and the request equal if another thread sets the property at that instant. I would not add locking for one field when the neighbouring settings have none.

Tests should pin the ordering first: ProcessId 5300 then a localhost endpoint yields 5300, while 0 or -1 followed by the endpoint yields the current process, and a second endpoint assignment leaves 5300 alone. A refused host should leave the identifier untouched and keep its message. With a stub agent, a change to 6100 after registration should leave RegisteredProcessId at 5300 and heartbeats under 5300, closing should turn it to null, and the next open should send 6100. How HangupDetection can be observed from a test still has to be checked.

@@ -23,6 +23,10 @@
         const string DefaultPassword = "rcc";
 
         int processId = -1;
+        // True when the caller has chosen the process identifier, so the default must not replace it.
+        bool processIdAssigned = false;
+        // Process identifier sent in the registration request of the current connection.
+        int? registeredProcessId = null;
         string clientName = AppDomain.CurrentDomain.FriendlyName;
         private int? status = null;
         int clientId;
@@ -57,41 +61,43 @@
                 return;
             }
 
-            bool retVal = false;
+            bool isLoopback;
             try
             {
-                IPAddress addr;
-                if (IPAddress.TryParse(endpoint.Host, out addr))
-                {
-                    // IP address provide
-                    if (IPAddress.IsLoopback(addr))
-                    {
-                        retVal = true;
-                    }
-                }
-                else
-                {
-                    // String was provided instead of valid IP, try check for localhost
-                    if (endpoint.Host.ToLower().Equals("localhost"))
-                    {
-                        retVal = true;
-                    }
-                }
+                isLoopback = IsLoopbackHost(endpoint.Host);
             }
             catch (Exception e)
             {
                 throw new ProtocolException("Cannot parse host address", e);
             }
 
-            if (retVal)
+            if (!isLoopback)
+            {
+                throw new ProtocolException("Only loopback (localhost or ::1) connection is supported");
+            }
+
+            // A process identifier chosen by the caller stays in force for every endpoint.
+            if (!processIdAssigned)
             {
                 // Retrieve ProcessId. Remember "our" ProcessId which is used by hangup detection functionality.
                 processId = Process.GetCurrentProcess().Id;
             }
-            else
-            {
-                throw new ProtocolException("Only loopback (localhost or ::1) connection is supported");
-            }
+        }
+
+        /// <summary>
+        ///  Tells whether the host is a loopback address or the *localhost* name.
+        /// </summary>
+        private static bool IsLoopbackHost(string host)
+        {
+            IPAddress addr;
+            if (IPAddress.TryParse(host, out addr))
+            {
+                // IP address provided
+                return IPAddress.IsLoopback(addr);
+            }
+
+            // String was provided instead of valid IP, try check for localhost
+            return host.ToLower().Equals("localhost");
         }
 
         protected override void OnSetEndpoint(Endpoint endpoint)
@@ -107,7 +113,38 @@
         {
         }
 
-        public int ProcessId { get { return processId; } set { processId = value; } }
+        /// <summary>
+        ///  Process identifier to register with LCA.
+        ///  Default value: identifier of the current process, taken when a loopback endpoint is assigned.
+        ///  A positive value set here is kept when an endpoint is assigned afterwards;
+        ///  zero or a negative value is replaced by the default at that moment.
+        ///  A change made after the registration request takes effect with the next registration.
+        /// </summary>
+        public int ProcessId
+        {
+            get
+            {
+                return processId;
+            }
+            set
+            {
+                processId = value;
+                processIdAssigned = value > 0;
+            }
+        }
+
+        /// <summary>
+        ///  Process identifier sent to LCA in the registration request of the current connection.
+        ///  Hangup detection reports under this identifier.
+        ///  The value is null before the request is created and after the channel is closed.
+        /// </summary>
+        public int? RegisteredProcessId
+        {
+            get
+            {
+                return registeredProcessId;
+            }
+        }
 
         public string ClientName { get { return clientName; } set { clientName = value; } }
 
@@ -274,7 +311,10 @@
             if (CmdParams != null) { req.CmdParams = CmdParams; }
             req.Password = DefaultPassword;
             if (CheckTimeInterval.HasValue) { req.CheckTimeInterval = (CheckTimeInterval).Value; }
-            req.ProcessId = processId;
+            // Read the identifier once: the request and hangup detection have to use the same value.
+            int currentProcessId = processId;
+            registeredProcessId = currentProcessId;
+            req.ProcessId = currentProcessId;
             req.ExecutionMode = ExecutionMode;
             if (ShutdownTimeout.HasValue) { req.ShutdownTimeout = (ShutdownTimeout).Value; }
             if (AppParams != null) { req.AppParams = AppParams; }
@@ -292,7 +332,9 @@
             if (message is LocalControlAgent.Events.EventInitHeartbeats)
             {
                 LocalControlAgent.Events.EventInitHeartbeats m = (LocalControlAgent.Events.EventInitHeartbeats)message;
-                HangupDetection.Initialize(processId, m.HeartbeatPeriod, RemoteEndPoint, Logger.CreateChildLogger("HangupDetection"));
+                // Heartbeats belong to the registration, a later change of ProcessId must not affect them.
+                int heartbeatProcessId = registeredProcessId ?? processId;
+                HangupDetection.Initialize(heartbeatProcessId, m.HeartbeatPeriod, RemoteEndPoint, Logger.CreateChildLogger("HangupDetection"));
             }
 
             base.OnReceived(message);
@@ -301,6 +343,8 @@
         protected override void OnClosed()
         {
             HangupDetection.Stop();
+            // Reset before the base call, the channel may be opened again from there.
+            registeredProcessId = null;
             base.OnClosed();
         }
 
